Opening and closing the qualification screen go through two public methods, FireStartAnime and FireCloseAnime, that carry the same sequence twice, so a correction to how the animation is awaited has to be made in both. Have that sequence live in one place. Both methods must keep their signatures, and the triggers, awaited states and callback behaviour must stay exactly as they are.

FireStartAnime and FireCloseAnime each fetch the CellStateCallback behaviour from ThisAnime, set ignoreForFirst to false, register a state-enter callback that forwards the AnimatorStateInfo when action is not null, and then set a trigger. Only two strings differ: opening uses the trigger "open" and waits for "WaitClosing", closing uses "close" and waits for "InitializeAndWaitOpening". The order matters, because the callback has to be registered before the trigger is set, yet that rule is written out in the first method while the second only refers back to it. Someone adjusting one copy can easily leave the other behind.

I move the whole sequence into one private method that takes the trigger, the state to wait for and the action, and let the two public methods supply their strings. I considered a single public method with an open/close flag, but that only swaps duplication for a branch and would disturb outside code: the test scene calls both methods on its Target with lambdas, so the names and signatures have to stay. Keeping the helper private also means nobody else has to know the state names. Its two string parameters sit side by side and could be swapped without the compiler noticing, but there are just two calls, directly above it, and each reads in the order trigger, then state.

The null check moves along unchanged, and it makes one more simplification possible. After the level is raised, the tap handler closes the screen with FireCloseAnime(b => { }), an empty lambda that exists only to fill the parameter. Since a null action is already tolerated, I pass null there and say in the helper's summary that null is allowed. The registration still happens in that case, which I keep on purpose: skipping it might leave the callback from the opening animation in place on the same behaviour, and how CellStateCallback treats earlier registrations would still have to be checked.

Taking FireStartAnime with a lambda that logs the opening: today it registers for "WaitClosing", sets "open", and the lambda receives the state info on entry. With the shared method the arguments are "open" and "WaitClosing", and the same calls run in the same order. For the close after a purchase, today entering "InitializeAndWaitOpening" invokes a lambda that does nothing; afterwards the wrapper finds action null and invokes nothing. Either way the trigger is "close" and no visible effect differs.

The comment about registering before triggering moves to the shared method and speaks of the awaited state in general, so it covers both directions and the cross-reference between the two methods is no longer needed. A test should pin down that each public method calls its action on entering its own state, that ignoreForFirst is false by the time the trigger is set, and that closing with null still plays the animation without an exception.

@@ -201,7 +201,7 @@
             var level = ud.GetShikakuLevel(id);
             Debug.Log(string.Format("資格 {0} をLV{1}にしました", id, level));
 
-            this.FireCloseAnime(b => { });
+            this.FireCloseAnime(null);
 
             // 演出
             var effectObj = Instantiate(this.EffectPrefab, this.transform, false);
@@ -233,28 +233,28 @@
 
         public void FireStartAnime(System.Action<AnimatorStateInfo> action)
         {
+            this.fireAnime("open", "WaitClosing", action);
+        }
+
+        public void FireCloseAnime(System.Action<AnimatorStateInfo> action)
+        {
+            this.fireAnime("close", "InitializeAndWaitOpening", action);
+        }
+
+        /// <summary>
+        /// トリガーを引き、waitState に入った時に action を呼ぶ。action は null でもよい。
+        /// </summary>
+        private void fireAnime(string trigger, string waitState, System.Action<AnimatorStateInfo> action)
+        {
             var cscb = this.ThisAnime.GetBehaviour<CellStateCallback>();
             cscb.ignoreForFirst = false;
-            // The callback is registered before the trigger is set, so the entry into WaitClosing
+            // The callback is registered before the trigger is set, so the entry into waitState
             // is caught.
             cscb.RegisterOnStateEnterCallback((a, b, c) =>
             {
                 if (action != null) action(b);
-            }, "WaitClosing");
-            this.ThisAnime.SetTrigger("open");
-        }
-
-        public void FireCloseAnime(System.Action<AnimatorStateInfo> action)
-        {
-            var cscb = this.ThisAnime.GetBehaviour<CellStateCallback>();
-            cscb.ignoreForFirst = false;
-            // Same as FireStartAnime, but it waits for InitializeAndWaitOpening after the close
-            // trigger.
-            cscb.RegisterOnStateEnterCallback((a, b, c) =>
-            {
-                if (action != null) action(b);
-            }, "InitializeAndWaitOpening");
-            this.ThisAnime.SetTrigger("close");
+            }, waitState);
+            this.ThisAnime.SetTrigger(trigger);
         }
     }
 }
